The only test that reads the sample package does it through the command-line run and checks the written HTML page. When it fails, nothing shows whether the parser read the package wrongly or the page was written wrongly. The parameter rules are covered only as one long function header, where dropped modes, dropped nocopy and cut defaults all sit in a single expected string, and the return type is checked on only one body function. Wanted: parser checks on the same package, with no page written, and each parameter and return-type rule pinned down in its own small case.

Today the file has three tests. The first writes the shared `Package` source to disk, switches the current directory, calls `PLSQLDoc.Test()` and then looks for fragments in the HTML that comes back. The second feeds a package body straight to `PLSQLCommentor.GenerateCommentsFromSource` and checks the resulting `UnitComment` objects. The third checks `HTMLText` and `HTMLHeading` output. The file's header comment describes exactly that split.

The weakness is in how the first two tests divide the work. The `Package` constant is only ever read through the end-to-end run. If a heading or a parameter label goes missing from the page, the failure could come from the reader, from the HTML writer, or from the file and directory handling around `PLSQLDoc.Test()`. Nothing isolates the reader's view of that source. The parser test uses a different, much busier source, so it says nothing about the spec package and its two headers.

The parameter rules have a related problem. Four separate behaviours are in play: a missing mode becomes `in`, `nocopy` is dropped, a default after `:=` or `default` is cut, and a comma inside a quoted default does not split the list. All four are pinned by one assertion on `count_rows`: "p_a in out number, p_b out varchar2, p_c in varchar2, p_d in date". If one rule breaks, that string fails as a whole, and it takes reading to see which rule is at fault. It also never checks a rule alone, for example a default with no mode in front of it.

So I want one new parser test over `Package`, and a small table of single-header cases. I do not want to restructure the existing tests. They stay exactly as they are, since nothing here should loosen what they check.

For the package test I only assert what the page test and the parser test already establish between them. The page shows headings for pkg_people, get_name and set_name, so the titles should come back in that order. The page shows "function get_name ( p_id in number )", so `ParametersToString(", ")` on the function should give "p_id in number". It shows "varchar2: the full name" as the return label, which gives `FunctionReturnType` "varchar2" and `FunctionReturnDescription` "the full name". The procedure's parameters should come back as "p_id in number, p_name in varchar2", and since neither has a `@param`, both descriptions should be empty, matching the rule that undocumented parameters get "". The comments "Gets the name of a person." and "Renames a person." appear on the page and should be the `Comment` of the two units.

One point is worth pinning explicitly. On the page the apostrophe in "the person's id" comes out as &#39;. In the parser the description should still hold the plain apostrophe. That puts the encoding on the HTML side, and a check on each side tells me where it happens.

For `LineNumber` I work from the existing expectation of 13 for `count_rows`. In that source, counting from zero, line 13 is the function header itself; counting from one, it is the closing "*/" line of its comment. In `Package` both readings agree: get_name sits on zero-based line 8, and its comment closes on one-based line 8. The procedure set_name sits on zero-based line 11, directly after its one-line comment on one-based line 11. So 8 and 11 are safe whichever convention the reader really uses. I leave out the package's own comment, "People in the system.". Nothing visible shows whether the reader attaches it to the package unit, and I do not want a guessed assertion in there.

For the isolated rules I use an xunit `Theory` with `InlineData`. Xunit is already imported, so no new using is needed. A helper wraps a single header in "create package body pkg_x as", a newline, the header and "end;". It asserts that exactly two units come back, the package and the header, and returns the second. I count with LINQ's `Count()` rather than a property, because the file only ever indexes and selects over the result and I do not rely on its concrete type. A body works as the wrapper because the existing test already reads `procedure no_comment(p number);` inside a body and gets "p in number" for it.

Each `InlineData` row follows directly from behaviour the existing test already asserts, taken one rule at a time. "p number" gives "p in number", as `no_comment` already shows. "p in date" and "p out varchar2" keep their modes. "p in out nocopy number" gives "p in out number". "p number := 1" gives "p in number", combining the missing-mode rule with the default cut. "p varchar2 default 'a, b'" gives "p in varchar2". I add one two-parameter row, "p_a in out nocopy number := 1, p_b out varchar2". It checks that the comma right after the cut default still splits the list and should yield "p_a in out number, p_b out varchar2". I keep names lowercase, because the only case-folding the existing test asserts is between `@param P_A` and the declared name. It says nothing about how a declared upper-case name is printed.

One edge case is a quoted default as the last parameter, where the closing parenthesis follows right after the quote. In `count_rows` the quoted default was followed by another parameter, so this row tests something new. The parser should still treat it the same way, because the quote ends before the parenthesis.

For return types, a second theory uses the same helper with function headers. "function f(p number) return varchar2;" should give "varchar2", matching the spec function in `Package`. "function f(p in out nocopy number := 1) return pls_integer is" followed by a one-line begin-end should give "pls_integer", matching the body function in the existing test. That row matters because the default inside the parentheses must not spill into the return type.

The two comments also need updating so neither becomes false. The file header should now list the parser's reading of the same package on its own and the isolated parameter rules. The `Package` constant gets a short comment saying it is shared by the page run and the parser test, so nobody edits it for one test without seeing it is used by the other.

The helper goes at the end of the class, after the HTML test. The two theories sit between the parser test and the HTML test, and the new package test sits right after the end-to-end test it mirrors. Nothing in the production code changes. Every call used is either already made the same way in this file, is LINQ's `Count()`, or is xunit's own `Theory` and `InlineData`.

@@ -1,7 +1,8 @@
 /*
  * Checks the PLSQLDoc pipeline end to end and in parts: the command-line test run that writes an
- * HTML page, PLSQLCommentor's reading of headers, modes, defaults and tags, and HTMLText's tag
- * nesting and escaping.
+ * HTML page, PLSQLCommentor's reading of the same package on its own, of headers, modes, defaults
+ * and tags, and of each parameter and return-type rule in isolation, and HTMLText's tag nesting
+ * and escaping.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     public class PlsqlDocTests
     {
+        // Read both by the end-to-end run and by the parser test that reads the same source without
+        // writing any HTML, so a fault in the reader can be told apart from one in the page.
         const string Package = @"create or replace package pkg_people is
 /** People in the system. */
 
@@ -68,6 +71,32 @@
         }
 
         [Fact]
+        public void ParserReadsThePackageTheHtmlIsMadeFrom()
+        {
+            var units = PLSQLCommentor.GenerateCommentsFromSource(Package);
+
+            // The same three units that get a heading on the page, in source order.
+            Assert.Equal(new[] { "pkg_people", "get_name", "set_name" }, units.Select(u => u.Title));
+
+            UnitComment f = units[1];
+            Assert.Equal(UnitComment.UnitType.funct, f.ProgramUnitType);
+            Assert.Equal(8, f.LineNumber);
+            Assert.Equal("Gets the name of a person.", f.Comment);
+            Assert.Equal("varchar2", f.FunctionReturnType);
+            Assert.Equal("the full name", f.FunctionReturnDescription);
+            Assert.Equal("p_id in number", f.ParametersToString(", "));
+            // The description keeps its apostrophe; the &#39; on the page comes from the HTML side.
+            Assert.Equal(new[] { "the person's id" }, f.Parameters.Select(p => p.Description));
+
+            UnitComment proc = units[2];
+            Assert.Equal(UnitComment.UnitType.proc, proc.ProgramUnitType);
+            Assert.Equal(11, proc.LineNumber);
+            Assert.Equal("Renames a person.", proc.Comment);
+            Assert.Equal("p_id in number, p_name in varchar2", proc.ParametersToString(", "));
+            Assert.Equal(new[] { "", "" }, proc.Parameters.Select(p => p.Description));
+        }
+
+        [Fact]
         public void ParserReadsModesDefaultsAndTags()
         {
             var units = PLSQLCommentor.GenerateCommentsFromSource(@"create package body pkg_x as
@@ -122,6 +151,33 @@
             Assert.Equal("p in number", units[3].ParametersToString(", "));
         }
 
+        // Each row takes one rule at a time: a missing mode becomes in, nocopy is dropped, a
+        // default after := or default is cut, and a comma inside a quoted default does not split.
+        [Theory]
+        [InlineData("p number", "p in number")]
+        [InlineData("p in date", "p in date")]
+        [InlineData("p out varchar2", "p out varchar2")]
+        [InlineData("p in out nocopy number", "p in out number")]
+        [InlineData("p number := 1", "p in number")]
+        [InlineData("p varchar2 default 'a, b'", "p in varchar2")]
+        [InlineData("p_a in out nocopy number := 1, p_b out varchar2", "p_a in out number, p_b out varchar2")]
+        public void ParserAppliesEachParameterRuleOnItsOwn(string parameters, string expected)
+        {
+            Assert.Equal(expected, UnitOf("procedure p(" + parameters + ");").ParametersToString(", "));
+        }
+
+        // The return type is what follows return, whether the header ends in ; or goes on with is,
+        // and a default inside the parentheses does not spill into it.
+        [Theory]
+        [InlineData("function f(p number) return varchar2;", "varchar2")]
+        [InlineData("function f(p in out nocopy number := 1) return pls_integer is\n  begin return 0; end;", "pls_integer")]
+        public void ParserReadsTheReturnTypeAfterTheParameters(string header, string expected)
+        {
+            UnitComment f = UnitOf(header);
+            Assert.Equal(UnitComment.UnitType.funct, f.ProgramUnitType);
+            Assert.Equal(expected, f.FunctionReturnType);
+        }
+
         [Fact]
         public void HtmlTextNestsItsTagsInsideTheFont()
         {
@@ -138,5 +194,15 @@
             // A level of 7 comes out as h4.
             Assert.Equal("<h4>x</h4>", new HTMLHeading("x", 7).ToHTML());
         }
+
+        // Reads a package body holding just the given header and gives back the unit made of that
+        // header, after checking that the package and that one unit are all that is found.
+        static UnitComment UnitOf(string header)
+        {
+            var units = PLSQLCommentor.GenerateCommentsFromSource("create package body pkg_x as\n  " + header + "\nend;");
+            Assert.Equal(2, units.Count());
+            Assert.Equal("pkg_x", units[0].Title);
+            return units[1];
+        }
     }
 }
